Closing a bag and opening it again loses how it was left. The pane comes back scrolled to the top and takes the smallest free number, even if its old number is still free. Panes that were open inside it return at their old numbers where possible, but also scrolled to the top.

A reopened bag, and any panes reopened with it, should come back at the number it had if no open pane holds it, and at its old scroll position unless it now holds fewer items. Otherwise today's number and top position apply. This memory need not survive a load.

When Toggle opens a bag today, it adds it to mOOpenBags, sets its mOScroll entry to 0 and gives it whatever fFreeNumber returns. Nothing there asks whether the player had the same bag open a moment ago. A player who scrolls down a full bag, folds it to see something behind it and unfolds it again has to find the place a second time.

The file already goes half way for nested panes. Close builds a list of the panes open inside the bag being closed, each paired with its number, and fReopenInner gives that number back when no other pane holds it. Scroll positions are not in the pair, so inner panes also return at 0. The outer bag is skipped outright by the `oBag == pOContainer` test, so nothing about it is kept at all.

That asymmetry can even defeat the part that works. Say bag D holds number 1, bag B holds 2 and bag A holds 3, with B lying inside A. A is scrolled to 4 and B to 2. Closing A records only B with 2. On reopening, fFreeNumber sees 1 in use and returns 2, so A becomes 2. Then B asks for 2, finds it held and gets 3. The two panes swap numbers, and both start at 0.

What I want for that example is A back at 3 with scroll 4 and B back at 2 with scroll 2, while D keeps 1. Restoring the outer bag's own number first does this: A takes 3, so 2 is still free when B asks for it. The existing order in Toggle, where the bag takes its number before fReopenInner runs, is therefore still right and its comment stays true.

The simplest extension would be to widen the pair in mOClosedWith to carry a scroll value. That still leaves the outer bag without a record, and it leaves out a bag closed on its own, because an empty inner list is not stored. I prefer one record per closed bag in mOClosedPanes, keyed by the bag, holding its number, scroll position and item count. mOClosedWith then only has to say which panes were open inside, so its lists become plain lists of bags.

With one record per bag, every route that opens a pane in the running game can share the same code. Toggle and fReopenInner currently repeat the same four assignments with slightly different number rules. Both now go through fOpenPane, which looks up the record, removes it and fills in the open set, scroll, number and opening time. The opening time is still the unscaled time of the reopening, not the old one, because it describes when this pane appeared.

A bag that has never been closed needs no special branch. ClosedPane is a struct, so a failed lookup yields zeros. The number test requires a value above 0, so 0 falls through to fFreeNumber, and the scroll comes out as 0 because no item count is below 0. First openings therefore get exactly the number and position they get now.

A restored scroll position can be wrong if the bag has changed while closed. The bag view reads the Scroll entry and writes one back, and it may well clamp the value, but that still has to be checked and I would rather not rest on it. Storing the item count at close gives a cheap test here: if the bag holds fewer items on reopening, the old position may lie past the last row, so it starts at the top.

Take a bag with 12 items closed at scroll 5. If three items are gone when it is opened again, the count is 9, which is below 12, and the position is 0, the same as today. With 12 or 13 items the position is 5, where the present lines give 0. The count covers only non-null entries and walks Contents with a foreach, as the file does elsewhere. A bag whose contents are swapped one for one keeps its position, which seems harmless.

Numbers of closed bags are not reserved. If another bag is opened in the meantime and takes the freed number, the reopened one falls back to the smallest free number, just as inner panes do now. In that case the outer bag's fallback number can still be one an inner pane had, and that pane then moves on to another. Reserving numbers would make new bags skip low values for panes nobody is looking at, so I accept that.

In Close, the records have to be taken while the number and scroll entries still exist, so they belong in the loop that already runs before anything is removed. That loop now remembers the closed bag as well as each pane inside it, but only the inner ones go on the list. Otherwise reopening a bag would find itself among its own inner panes.

A record is used up when the bag is opened, so an open bag never carries a stale one, and closing it again writes fresh values. If a pane on the inner list is no longer inside the outer bag, fReopenInner still skips it, but its own record survives and applies if the player opens that bag directly. That matches what the player expects of the bag itself.

A load must not carry this memory over, since the objects it is keyed by belong to the earlier state. Resolve already empties mOClosedWith next to the other collections, and mOClosedPanes is cleared in the same place. I leave the saved data alone: remembering closed bags across a save would need new saved values, and the need here is only within one session. The collections that callers read keep their types, and the menu entry that calls Toggle needs no change.

A test should pin the D, B and A example with both numbers and scroll positions, then the same sequence with a new bag opened while A is closed, so that the fallback is exercised. It should cover the 12-item bag reopened with 9 and with 12 items, and a bag closed on its own with nothing open inside it. Last, a bag opened for the first time should still get the smallest free number and scroll 0.

@@ -17,14 +17,28 @@
     //  the inventory model and its load count the open set was last resolved against
     UWInventoryModel mOResolvedModel;
 
-    //  the open bags in order, with their scroll positions, numbers and opening times; the
-    //  panes opened inside a closed bag are remembered with their numbers for a reopen
+    /// <summary>
+    /// How a pane stood when it was closed, kept until its bag is opened again.
+    /// </summary>
+    struct ClosedPane
+    {
+        /// <summary>The number the pane was drawn by, 0 if none was recorded.</summary>
+        public int miNumber;
+        /// <summary>The scroll position the pane was left at.</summary>
+        public int miScroll;
+        /// <summary>How many items the bag held at that time.</summary>
+        public int miItems;
+    }
+
+    //  the open bags in order, with their scroll positions, numbers and opening times; for a
+    //  reopen, the panes opened inside a closed bag are remembered, and how each pane was left
     readonly List<UWObject> mOOpenBags = new List<UWObject>();
     readonly Dictionary<UWObject,int> mOScroll = new Dictionary<UWObject,int>();
     readonly Dictionary<UWObject,int> mOBagNumbers = new Dictionary<UWObject,int>();
     readonly Dictionary<UWObject,float> mOOpenedAt = new Dictionary<UWObject,float>();
-    readonly Dictionary<UWObject,List<KeyValuePair<UWObject,int>>> mOClosedWith =
-        new Dictionary<UWObject,List<KeyValuePair<UWObject,int>>>();
+    readonly Dictionary<UWObject,List<UWObject>> mOClosedWith =
+        new Dictionary<UWObject,List<UWObject>>();
+    readonly Dictionary<UWObject,ClosedPane> mOClosedPanes = new Dictionary<UWObject,ClosedPane>();
     /// <summary>
     /// Both start at -1 so no real load count matches them before the first Resolve.
     /// </summary>
@@ -150,6 +164,7 @@
         mOBagNumbers.Clear();
         mOOpenedAt.Clear();
         mOClosedWith.Clear();
+        mOClosedPanes.Clear();
         UWLevelLoader oLevelLoader = UWScene.LevelLoader;
         List<UWObject> oMasterlist = oLevelLoader != null && oLevelLoader.CurrentLevel != null
             ? oLevelLoader.CurrentLevel.Masterlist : null;
@@ -181,8 +196,9 @@
     }
 
     // Opens or closes a bag. While a bag page is shown the request goes to the inventory model
-    // instead. Opening loads the bag's contents if needed, gives it the smallest free number and
-    // reopens the panes that were open inside it when it was closed.
+    // instead. Opening loads the bag's contents if needed, shows the bag as it was last left and
+    // reopens the panes that were open inside it when it was closed. A bag not opened before gets
+    // the smallest free number and starts at the top.
     internal void Toggle(UWObject pOContainer) {
         if (UWModernBagPages.IsPageShown) {
             UWInventoryModel oInventory = mOBags.Inventory;
@@ -210,11 +226,7 @@
         }
         // The bag takes its number before fReopenInner runs, so the inner panes cannot claim that
         // number.
-        mOOpenBags.Add(pOContainer);
-        mOScroll[pOContainer] = 0;
-        mOBagNumbers[pOContainer] = fFreeNumber();
-        // Unscaled time keeps advancing while Time.timeScale is 0.
-        mOOpenedAt[pOContainer] = UnityEngine.Time.unscaledTime;
+        fOpenPane(pOContainer);
         fReopenInner(pOContainer);
         if (UWModernUi.Session != null) {
             UWModernUi.Session.Inventory.ContainerOpened(pOContainer);
@@ -226,15 +238,14 @@
     /// still free, provided they are still containers inside it.
     /// </summary>
     void fReopenInner(UWObject pOContainer) {
-        if (!mOClosedWith.TryGetValue(pOContainer, out List<KeyValuePair<UWObject,int>> oInner)) {
+        if (!mOClosedWith.TryGetValue(pOContainer, out List<UWObject> oInner)) {
             return;
         }
         // The list is removed before use, so inner panes that fail the checks below are dropped
         // rather than kept for a later reopen.
         mOClosedWith.Remove(pOContainer);
         UWLevelLoader oLevelLoader = UWScene.LevelLoader;
-        foreach (KeyValuePair<UWObject,int> oEntry in oInner) {
-            UWObject oBag = oEntry.Key;
+        foreach (UWObject oBag in oInner) {
             if (mOOpenBags.Contains(oBag)
                     || oBag.GetCategory() != UWObject.ObjectCategoryEnum.Container
                     || !fIsInside(oBag, pOContainer)) {
@@ -246,14 +257,51 @@
             if (oBag.Contents == null) {
                 continue;
             }
-            mOOpenBags.Add(oBag);
-            mOScroll[oBag] = 0;
-            // A recorded 0, or a number another pane already holds, is replaced by the smallest
-            // free number.
-            mOBagNumbers[oBag] = oEntry.Value > 0 && !mOBagNumbers.ContainsValue(oEntry.Value)
-                ? oEntry.Value : fFreeNumber();
-            mOOpenedAt[oBag] = UnityEngine.Time.unscaledTime;
-        }
+            fOpenPane(oBag);
+        }
+    }
+
+    /// <summary>
+    /// Adds a bag to the open set as it was left when last closed: at its number if no open pane
+    /// holds that, and at its scroll position unless it holds fewer items now.
+    /// </summary>
+    void fOpenPane(UWObject pOBag) {
+        // The record is used up here, so an open bag never has one. A bag without a record gets
+        // all zeros, which lead to the smallest free number and the top position.
+        mOClosedPanes.TryGetValue(pOBag, out ClosedPane oLeft);
+        mOClosedPanes.Remove(pOBag);
+        mOOpenBags.Add(pOBag);
+        // With fewer items than before, the old position may lie past the last row.
+        mOScroll[pOBag] = fCountItems(pOBag) < oLeft.miItems ? 0 : oLeft.miScroll;
+        // A recorded 0, or a number another pane already holds, is replaced by the smallest
+        // free number.
+        mOBagNumbers[pOBag] = oLeft.miNumber > 0 && !mOBagNumbers.ContainsValue(oLeft.miNumber)
+            ? oLeft.miNumber : fFreeNumber();
+        // Unscaled time keeps advancing while Time.timeScale is 0.
+        mOOpenedAt[pOBag] = UnityEngine.Time.unscaledTime;
+    }
+
+    /// <summary>Records the number, scroll position and item count of a pane about to close.</summary>
+    void fRememberPane(UWObject pOBag) {
+        ClosedPane oLeft = new ClosedPane();
+        mOBagNumbers.TryGetValue(pOBag, out oLeft.miNumber);
+        mOScroll.TryGetValue(pOBag, out oLeft.miScroll);
+        oLeft.miItems = fCountItems(pOBag);
+        mOClosedPanes[pOBag] = oLeft;
+    }
+
+    /// <summary>The number of items directly inside a bag, empty entries left out.</summary>
+    static int fCountItems(UWObject pOBag) {
+        int iItems = 0;
+        if (pOBag.Contents == null) {
+            return iItems;
+        }
+        foreach (UWObject oChild in pOBag.Contents) {
+            if (oChild != null) {
+                iItems++;
+            }
+        }
+        return iItems;
     }
 
     /// <summary>The smallest bag number, from 1 up, that no open pane holds.</summary>
@@ -280,16 +328,20 @@
 
     // Closing a bag closes every pane opened inside it too.
     internal void Close(UWObject pOContainer) {
-        // The panes opened inside this one are remembered with their numbers, so a reopen
+        // This pane and the panes opened inside it are remembered as they stand, so a reopen
         // restores them.
-        List<KeyValuePair<UWObject,int>> oInner = new List<KeyValuePair<UWObject,int>>();
-        // The inner panes are recorded before anything is removed, at any nesting depth.
+        List<UWObject> oInner = new List<UWObject>();
+        // The panes are recorded before anything is removed, at any nesting depth.
         foreach (UWObject oBag in mOOpenBags) {
-            if (oBag == pOContainer || !fIsInside(oBag, pOContainer)) {
-                continue;
-            }
-            oInner.Add(new KeyValuePair<UWObject,int>(oBag,
-                mOBagNumbers.TryGetValue(oBag, out int iNumber) ? iNumber : 0));
+            bool bIsSelf = oBag == pOContainer;
+            if (!bIsSelf && !fIsInside(oBag, pOContainer)) {
+                continue;
+            }
+            fRememberPane(oBag);
+            // Only the inner panes go on the list; the bag itself is reopened by Toggle.
+            if (!bIsSelf) {
+                oInner.Add(oBag);
+            }
         }
         // An empty list is not stored, so reopening this bag later opens only the bag itself.
         if (oInner.Count > 0) {
